The security provider page can show setting rows that do not belong to the provider selected in the drop-down. If a postback leaves the selection as the session remembers it, for instance because a second tab already switched to the same provider, the page comes back with no rows at all. If the active provider is missing from the list, the drop-down shows its first entry while the rows belong to another provider. On every page load and every postback other than an apply request, the rows should be those of the provider on screen, so administrators never edit the wrong settings.

The control keeps two records of which provider is selected. One is the drop-down, whose value travels with the page. The other is a session entry under "$CSPKey", read and written through the CurrentProviderKey property. The property's comment says that CreateSettingsRows reads it, so the rows are laid out for whatever the session holds, while the administrator sees whatever the drop-down holds. Nothing forces the two to agree.

The postback branch of OnLoad is where this first goes wrong. When the postback is not aimed at the control itself, rows are built only if the session key differs from the drop-down's selected value. The condition treats an unchanged key as a sign that the rows are already there. They are not: the class comment says the control tree is built afresh on every request, and the rows only get into it through CreateSettingsRows.

Two tabs show it. Both open with Alpha active, so the session holds "Alpha". The second tab switches to Beta, and the session becomes "Beta". Now the first tab switches to Beta as well. Under the present lines the comparison is "Beta" against "Beta", the branch is skipped, and OnLoad returns without building anything. The first tab shows Beta in its drop-down above empty tables.

Under the new lines the same postback takes a plain else branch. The key comes from the drop-down that this tab posted, which is "Beta", and the rows are built from Beta's stored settings. What the second tab did earlier no longer has any influence, because nothing about the selection is shared between tabs any more.

A second tab is not even required. Any other postback that leaves the drop-down alone, say one caused by a different control on the page, compares a key with itself and loses the rows in the same way. An administrator who then applies from such a page would probably submit a provider with no settings, which makes this more than a display fault.

The first request has a related mismatch. OnLoad looks up the registry's active key in the list and selects the item if it finds one. If it does not, no item is selected explicitly, yet the rows are still read for the registry's key. A DropDownList with items and no selection falls back to its first item, so the name on screen and the rows beneath it describe different providers.

Take a list of Alpha and Beta with an active key of "Gamma", perhaps left over from a provider that has been removed. Today the drop-down shows Alpha, while the session and the rows use "Gamma". With the new lines the assignment finds no item and leaves the list as it is, reading the property back yields "Alpha", and Alpha's settings are the ones shown. If the active key is "Beta", both versions select Beta and show Beta's rows.

I want one record of the selection, and the drop-down is the right one because it is what the administrator looks at and what the browser posts back. So CurrentProviderKey stays, but its getter returns the drop-down's SelectedValue and its setter selects the matching item. CreateSettingsRows can go on asking the same property for the key, and the callers keep their shape.

The smallest alternative is to drop the comparison and keep the session. That would cure the empty tables, but the session would still be a second copy that every path has to keep in step, and the case of a missing active key would remain. Passing the key to CreateSettingsRows as an argument would work too, but it would touch more of the class for the same result, since the property already serves as the single point of access.

The setter needs some care. It clears the current selection before marking the new item, because a drop-down list must not end up with two selected items. If the value is not in the list it returns without touching anything, so the existing selection survives. That matches what the first request does today with an unknown key, and it also lets that code lose its own lookup and its check on the item count.

With an empty list, SelectedValue is an empty string, so the first request now reads settings for "" instead of for the registry's key. That follows from letting the rows obey the drop-down, and today's postback branch already does the same when the session holds a real key and the list is empty. A registry that offers no providers at all is probably not a practical setup.

The apply path assigns CurrentProviderKey after changing the registry, and that line can stay as it is. It now moves the drop-down to the applied provider where it used to write the session, so the comment there has to say so. The class comment, the summary of the constants and the summary of OnLoad also mention the session or a rebuild only after a change, and they need the same correction. The session constant itself has no purpose left.

There is a cost: an ordinary postback with an unchanged selection now reads the provider's settings from the registry, which it skips today. For an administration page that seems a fair price for having rows to show. The platform gives controls created during Load a second chance to receive posted values, so text typed before such a postback will probably come back in the rebuilt inputs, though I would still check that in a browser.

A test should pin down three things: a postback with an unchanged selection still yields the provider's rows, two pages sharing one session do not affect each other, and an active key missing from the list gives the rows of the first entry. The screens tests fetch this control by its instance name, and neither that name nor any public member changes, so they should go on working as they are.

@@ -3,8 +3,10 @@
  * provider, edit its settings, test a login against unsaved settings, and apply the choice. OnInit
  * builds the same control tree on every request. On the first request, OnLoad fills the provider
  * drop-down from the registry. On later postbacks it either dispatches an "apply" request or
- * rebuilds the setting rows when the selection changed. The selected key is kept in session state,
- * and CreateSettingsRows reads it. RenderScript hands client IDs and an empty mapping-row template
+ * rebuilds the setting rows for the provider selected in the drop-down, whether or not the
+ * selection changed. The drop-down is the only place the selected key is kept, and
+ * CreateSettingsRows reads it from there through CurrentProviderKey, so the rows always belong to
+ * the provider on screen. RenderScript hands client IDs and an empty mapping-row template
  * to the client script. Applying saves everything, rewrites web.config, signs the administrator
  * out and redirects to the login page.
  */
@@ -34,12 +36,10 @@
     public sealed class SecurityProviderConfigControl : CommandBasedCallbackableControl, IPostBackEventHandler
     {
         /// <summary>
-        /// The session key that holds the selected provider, plus the HTML attribute names written
-        /// onto each name cell by NewNameCell.
+        /// The HTML attribute names written onto each name cell by NewNameCell.
         /// </summary>
         private static class Const
         {
-            public const string CurrentProviderSessionKey = "$CSPKey";
             public const string SettingNameAttribute = "setting-name";
             public const string SettingTypeAttribute = "setting-type";
             public const string SettingPrefixAttribute = "setting-prefix";
@@ -266,16 +266,26 @@
         }
 
         /// <summary>
-        /// The selected provider key lives in Session under $CSPKey so it survives postbacks; a
-        /// missing entry reads as "". CreateSettingsRows reads this property, so each caller sets
-        /// it before rebuilding rows.
+        /// The key of the provider selected in the drop-down. The drop-down carries the selection
+        /// across postbacks by itself, separately for each open page, so no second copy is kept.
+        /// With no explicit selection this is the key of the first item, and with an empty list it
+        /// is "". CreateSettingsRows reads this property, so a caller that wants another provider
+        /// sets it before rebuilding rows.
         /// </summary>
         private string CurrentProviderKey
         {
-            get { return this.Page.Session[Const.CurrentProviderSessionKey] as string ?? ""; }
+            get { return _providerList.SelectedValue; }
             set
             {
-                this.Page.Session[Const.CurrentProviderSessionKey] = value;
+                // A key that is not in the list leaves the selection as it is.
+                var item = _providerList.Items.FindByValue(value);
+                if (item == null)
+                    return;
+
+                // A drop-down list must not have two selected items, so the old selection is
+                // cleared first.
+                _providerList.ClearSelection();
+                item.Selected = true;
             }
         }
         /// <summary>
@@ -416,9 +426,10 @@
         }
 
         /// <summary>
-        /// A postback either dispatches this control's own event or rebuilds rows after a provider
-        /// change. The first request fills the drop-down from the registry and selects the active
-        /// provider.
+        /// A postback either dispatches this control's own event or rebuilds the rows for the
+        /// provider selected in the drop-down. The first request fills the drop-down from the
+        /// registry, selects the active provider if it is listed, and builds the rows for the item
+        /// that is then selected.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -433,9 +444,11 @@
                 {
                     this.RaisePostBackEvent(this.Page.Request.Form["__EVENTARGUMENT"]);
                 }
-                else if (this.CurrentProviderKey != _providerList.SelectedValue)
-                {
-                    this.CurrentProviderKey = _providerList.SelectedValue;
+                else
+                {
+                    // The rows are not kept between requests, so they are built again on every
+                    // other postback, also when the selection has not changed. The posted selection
+                    // is already loaded into the drop-down at this point.
                     CreateSettingsRows(Registry.ReadSettings(this.CurrentProviderKey));
                 }
                 return;
@@ -452,19 +465,11 @@
                 .Select(p => new ListItem(GetProviderName(p), p.Key))
                 .ToArray());
 
-            if (_providerList.Items.Count > 0)
-            {
-                // If the active key is not in the list, no item is explicitly selected. The
-                // session key and rows still use the registry's key.
-                var li = _providerList.Items.FindByValue(currentProviderKey);
-                if (li != null)
-                {
-                    li.Selected = true;
-                }
-            }
-
+            // If the active key is not in the list, the drop-down stays on its first item. The
+            // settings are therefore read for the item that ends up selected, not for the
+            // registry's key, so that the rows match the provider on screen.
             this.CurrentProviderKey = currentProviderKey;
-            CreateSettingsRows(Registry.ReadSettings(currentProviderKey));
+            CreateSettingsRows(Registry.ReadSettings(this.CurrentProviderKey));
         }
 
         /// <summary>
@@ -494,7 +499,7 @@
                 {
                     registry.SaveSetting(provider, arg.Key, arg.Value);
                 }
-                // The active provider changes both in the registry and in the session before the
+                // The active provider changes both in the registry and in the drop-down before the
                 // rows are rebuilt. After that, web.config is rewritten, the administrator is
                 // signed out and sent to the login page.
                 registry.CurrentProviderKey = provider;
